A guided missile or flak shell that loses its target mid-flight, usually because something else has already destroyed it, has no way to find a new one. The missile keeps flying on its last heading until its 25-second timer runs out, and the flak shell can no longer arm and just bursts on its 3-second timeout. Launchers should be able to let these shots pick up the nearest other enemy ahead of them within a set range and arc. Shots set up as they are today must behave exactly as before.

Today a missile steers toward `targetObject` only while that reference is alive. In `Update`, the `if (targetObject)` test recomputes `dirA` from the offset between the shot and the target. As soon as Unity destroys the target, the test fails and `dirA` simply keeps its last value. The turn logic below then brings `plaA` onto that stale bearing, and `transform.Translate` carries the missile straight along it until `destroyTimer`, set to 25 seconds for missiles in `Start`, makes it explode. Flak has the same gap. Its arming code sits entirely inside `if (targetObject)`, so once the target is gone the shell can neither arm nor burst early and just waits for its 3-second timeout.

The cause is that `SetTarget` is the only way a shot ever gets a target, and launchers call it once right after `Instantiate`. Nothing inside the shot can replace a target that goes away. With several launchers firing at the same group, losing the target mid-flight is ordinary, so a large share of guided shots end up flying into nothing.

The wanted behaviour is opt-in re-acquisition. I plan four public fields next to the kind flags. `retarget` switches the feature on. `seekRadius` and `seekMask` define the search, as `bombRadius` and `bombMask` already do for bombs. `seekAngle` limits candidates to those within that many degrees either side of the shot's heading. `retarget` defaults to false, so every launcher that sets up shots today keeps its current behaviour without any change. One launcher, for example, sets `damagePoints`, `explodeType` and `bombMask` on new shots and never touches these fields.

Searching only after a lock has been lost matters. A missile fired with `SetAngle` and no target is meant to fly that heading, and it should not suddenly swerve onto whatever passes by. So I keep a private `hadTarget` flag that `SetTarget` raises whenever it is handed a live object. Re-acquisition runs only when `retarget` and `hadTarget` are both true and `targetObject` is currently gone. Once a new target is found, it is stored in `targetObject` like any other, so the existing steering and arming code works on it unchanged. If that target dies too, the search starts again.

The search itself is `Physics2D.OverlapCircleAll` over `seekMask`, which the file already uses for bomb damage. It needs a few filters. The shot's own collider is skipped, since `Damage` exists on the shot precisely so that other things can hit it, and it may well sit on a damageable layer. Colliders named "Platform" and "Landscape" are skipped too, mirroring the names `OnTriggerEnter2D` treats specially. Without that, a missile could lock back onto the aircraft that launched it or onto the ground. Among the remaining colliders, the nearest by `Vector2.Distance` wins.

The arc check stops a missile from reversing onto something behind it, which its fixed 50-degree-per-second turn could not catch anyway. I compute each candidate's bearing with `Mathf.Atan2` and `Mathf.Rad2Deg`, then compare it with the heading using `Mathf.DeltaAngle`. I use `DeltaAngle` because `plaA` lives in 0..360 while `Atan2` returns -180..180, and `DeltaAngle` folds that difference into -180..180 for me. That avoids repeating the hand-written ±180 branching that the turn logic uses.

An example shows the difference. A missile has `plaA` of 90, so it is heading straight up. Its target has just been destroyed, and one enemy sits at an offset of (10, 10) while another sits at (0, -10). Under the present lines `dirA` stays on the dead target's bearing and neither enemy is ever considered. Under the new lines, with `retarget` on and `seekAngle` at its default of 60, the first enemy has a bearing of 45. `DeltaAngle(90, 45)` is -45, whose absolute value is within 60, so it qualifies. The second has a bearing of -90, and `DeltaAngle(90, -90)` is 180, so it is rejected. The missile locks onto the first enemy, the existing Target block turns its offset into a `dirA` of 45, and the missile starts turning toward it.

For the heading, a missile uses `plaA`, which is where it really points. Flak is not steered by this script. `SetVelocity` launches it along `transform.right`, so its z rotation is its direction of travel. I pass that angle in from the flak branch, and a small `Reacquire(heading)` helper serves both kinds rather than duplicating the guard and timer logic in each branch.

A physics overlap query every frame for every orphaned shot would be wasteful, so searches are throttled by `nextSeekTime` and a private `seekInterval` of 0.25 seconds. A shot that finds nothing tries again a quarter of a second later. `nextSeekTime` starts at zero, so the first search happens in the same frame the loss is noticed. The missile branch calls `Reacquire` before its Target block, and the flak branch before its own, so a target found in a frame is used in that same frame.

There are some edge cases for flak. A shell that has already armed and then loses its target may pick up a new one. In that case the "closer than a third of `flakRadius`" check runs against the newcomer, and the shell may burst early on it. That seems right, and if nothing is found the shortened `destroyTimer` still ends the shell as before. An unarmed shell that finds a new target can arm on it normally. None of this touches `destroyTimer` in `Start`, so shots keep their 15-, 25- and 3-second lifetimes.

If `seekRadius` is left at zero, the circle query finds only colliders lying on the shot's position, which in practice is nothing. A launcher that switches `retarget` on without a radius therefore gets today's behaviour, not an error. `seekMask` likewise defaults to an empty mask and matches nothing. `SetTarget(null)` does not raise `hadTarget`, so a shot that has only ever been handed null does not start a search.

Beyond these, four other places are involved. The header comment says missiles turn toward a target or a set heading. It needs a sentence on re-acquisition so that it stays accurate. `SetTarget` gains the `hadTarget` assignment. The new private state sits beside `targetObject`. The `FindTarget` method goes after `SetAngle`. No existing public name changes. `destroyTimer`, which a test reads by reflection to check the flak burst delay, is untouched, so that test still reads the same value.

I considered two alternatives. One was having launchers track their shots and call `SetTarget` again themselves. That would spread the knowledge of which shots are orphaned across every launcher, while the shot already knows when its own target is gone. The other was re-targeting unconditionally, not only after a lost lock. That would change the behaviour of heading-only missiles, which the task rules out.

A test should pin down a few cases. With `retarget` on and the target destroyed, a second enemy inside the radius and arc becomes the new target within one seek interval. An enemy outside `seekAngle` or beyond `seekRadius` is never chosen. The launcher's "Platform" collider is ignored even when it is closest. With `retarget` off, or for a missile that was only given `SetAngle`, `targetObject` stays empty for the whole flight. For flak, a re-acquired target closer than a third of `flakRadius` after arming should cause an immediate burst.

@@ -1,6 +1,8 @@
 /*
  * Moves and ends one fired shot whose kind its flags pick: missiles turn at a fixed rate toward a
  * target or a set heading, flak arms near its target, and any shot ends on timeout or contact.
+ * With retarget set, a missile or flak shell whose target is destroyed looks for the nearest
+ * other collider on seekMask within seekRadius and seekAngle degrees of its heading.
  * Launchers set it up right after Instantiate through SetVelocity, SetAngle and SetTarget.
  * DestroyAmmo is the single exit: it frees the exhaust, spawns the explosion and deals a bomb's
  * area damage.
@@ -15,6 +17,12 @@
     public bool rocket;
     public bool missile;
 
+    // Re-acquisition for missiles and flak after a locked target is lost; off by default.
+    public bool retarget;
+    public float seekRadius;
+    public float seekAngle = 60;
+    public LayerMask seekMask;
+
     public float speed;
 
     public bool bomb;
@@ -41,6 +49,10 @@
     Quaternion pRot;
 
     GameObject targetObject;
+    // Set once SetTarget has been given a live object, so shots fired only at a heading never seek.
+    bool hadTarget;
+    float nextSeekTime;
+    float seekInterval = 0.25f;
 
     Rigidbody2D rB;
     float destroyTimer;
@@ -75,6 +87,8 @@
     void Update () {
 
         if (missile == true) {
+            // Reacquire
+            Reacquire(plaA);
             // Target
             if (targetObject) {
                 float xd = transform.position.x - targetObject.transform.position.x;
@@ -117,6 +131,8 @@
         }
 
         else if (flak == true) {
+            // Reacquire; flak travels along transform.right, so its z rotation is its heading.
+            Reacquire(transform.rotation.eulerAngles.z);
             // Target
             if (targetObject) {
                 // The first approach inside flakRadius arms the burst with a random delay of 0 to
@@ -205,10 +221,53 @@
 
     public void SetTarget(GameObject g) {
         targetObject = g;
+        if (g) {
+            hadTarget = true;
+        }
     }
 
     public void SetAngle(float a) {
         dirA = a;
     }
 
+    /// <summary>
+    /// Once a locked target is gone, searches for a new one at most every seekInterval seconds.
+    /// </summary>
+    void Reacquire(float heading) {
+        if (!retarget || !hadTarget || targetObject || Time.time < nextSeekTime) {
+            return;
+        }
+        nextSeekTime = Time.time + seekInterval;
+        targetObject = FindTarget(heading);
+    }
+
+    /// <summary>
+    /// Nearest collider on seekMask within seekRadius whose bearing lies within seekAngle degrees
+    /// of heading, skipping this shot, the launching Platform and the Landscape; null if none.
+    /// </summary>
+    GameObject FindTarget(float heading) {
+        GameObject best = null;
+        float bestDist = float.MaxValue;
+        Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, seekRadius, seekMask);
+        for (var i = 0; i < cols.Length; i++) {
+            GameObject g = cols[i].gameObject;
+            if (g == gameObject || cols[i].name == "Platform" || cols[i].name == "Landscape") {
+                continue;
+            }
+            float xd = g.transform.position.x - transform.position.x;
+            float yd = g.transform.position.y - transform.position.y;
+            float bearing = Mathf.Atan2(yd, xd) * Mathf.Rad2Deg;
+            // DeltaAngle folds the 0..360 heading and the -180..180 bearing into -180..180.
+            if (Mathf.Abs(Mathf.DeltaAngle(heading, bearing)) > seekAngle) {
+                continue;
+            }
+            float dist = Vector2.Distance(transform.position, g.transform.position);
+            if (dist < bestDist) {
+                bestDist = dist;
+                best = g;
+            }
+        }
+        return best;
+    }
+
 }
